On the storage account page, choosing a different provider in the drop-down throws away everything typed for the previous one. Looking at another provider and coming back leaves an empty form, so keys and bucket names have to be entered again.

Returning to a provider should bring its form back as it was left, including any proxy change made in the meantime. This should hold until another account is loaded into the page or the page is saved; after either, other providers start blank, as they do today. Nothing kept this way should outlive the page.

The input is lost in SetCloudType. Every time it runs, it creates a child with Activator.CreateInstance and adds it to optionsPanel, and if an earlier child is already there, it takes the control at index 0 out of the panel and disposes it. The typed values live in that disposed control, and nothing copies them anywhere first. The handler then calls Init on the new child, so coming back to a provider always means a freshly initialised form.

Take a user who is on the Google provider and has typed the bucket "photos" into its GoogleOptions control. They pick a second provider to compare the fields and then pick Google again. Under the present lines the first switch disposes the control holding "photos", and the second builds another GoogleOptions that knows nothing of it. Three controls have been in use for two providers, and the bucket field is back to whatever Init gives it.

There are two ways to keep the input. One is to read the outgoing child's settings into an object per provider and assign them to the new child later. The other is to keep the child itself. I prefer the second. A settings object has to be read from a half-filled form, and I would have to check for every provider control that this neither fails on incomplete input nor writes into the account that was handed in. Keeping the control avoids that question, and the form comes back exactly as it was left.

So I set the outgoing child aside in a dictionary keyed by CloudType. SetCloudType needs to know which provider that child belongs to. These lines only ever assign AccountCloudType and never read it back, so I record the shown provider in a small field of this class and do not rely on a getter there.

With the same example, the first switch now stores the GoogleOptions control holding "photos" under its provider, and the second provider gets a new control. On the way back the lookup finds the stored control, removes it from the dictionary and docks it again, so the bucket still reads "photos". The second provider's control takes its place in the dictionary. Two controls serve both providers however often the user goes back and forth.

Not every switch comes from the user. The AccountSettings setter selects the combo item itself, and that runs the same path with m_skipOnChanged set to true. In that case another account is being loaded and earlier input has no meaning any more. The setter therefore disposes everything set aside before it selects the item, and SetCloudType disposes the outgoing child when the flag is set, as it does today. The constructor holds the same flag while the first child is built, and there is no outgoing child at that moment.

Init has to be handled with care. Calling it on a returning child would probably reset the very fields I want to keep, so only a newly built child may get it. The simplest way is to move the call from the selection handler to the end of SetCloudType, where it is known whether the child is new. The order for a new child stays the same: it is wired, docked, reported as a change, and then initialised.

The change notification at the end of SetCloudType stays for both cases. EditStorageAccount sets its OK button from IsValid, probably in reply to that notification. A returning child is complete by then, so the button can reflect the restored input at once, without waiting for a keystroke.

Some things can move on while a child is set aside. Proxy notifications probably reach only the child currently in the panel, so a stored one could show an outdated proxy state. I call ProxyOptionsChanged on it when it returns, before its handlers are attached, so it catches up without raising extra events. The top panel setting is applied again on return as well, since it may have been switched in between. That makes the remark above ShowStorageType inaccurate, so its wording has to follow.

The event wiring already suits reuse. Changed and ProxyLinkClicked are removed from the outgoing child and added to the incoming one, so a returning child has each handler once. The SignedOut handler stays on a stored GoogleOptions, but the existing code removes it before adding it, which keeps it single on return.

If the selection event ever fires for the provider already shown, the child is stored first and then found again by the lookup. Adding it to a panel that already holds it leaves the count at 1, so the removal block does not run. That is why storing has to come before the lookup; the other order would build a second child for the same provider and leave the first behind in the dictionary.

Controls taken out of the panel are no longer disposed along with it, so this class has to release them. There are three occasions: an account is loaded through the setter, Apply has finished its work and marks the page unchanged, and the page itself is disposed. For the last one I subscribe to Disposed in the constructor, after the design-mode return, because no child exists in design mode. Releasing them in Apply also means that keys typed for a provider the user decided against are not held after saving, and that provider starts blank again as it does now.

ApplyAccountOptions needs nothing of its own. It works on the current child, which is still the one in the panel, and EditStorageAccount probably closes soon after calling it, which releases the rest. The AccountSettings getter keeps returning what was last loaded, because a returning child does not touch m_accountSettings.

A test should type a value for one provider, select a second, return, and expect the value to be there. It should then repeat this with an assignment to AccountSettings in between, and again with a successful Apply in between, and expect a blank form each time. Further cases worth pinning down are that a returning child raises each event once, that a proxy change made meanwhile shows on return, and that disposing the page disposes every child it built.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a cloud storage provider from a drop-down and hosts the matching account
- * options control below it. Each selection change builds a new child control by reflection from
- * the type registered for that provider, wires its events and swaps it into optionsPanel. Init
+ * options control below it. The first selection of a provider builds a child control by reflection
+ * from the type registered for it, wires its events and swaps it into optionsPanel. Returning to a
+ * provider brings back the same child with the user's input, until another account is loaded or
+ * Apply has saved. Init
  * loads a copy of the first registered account. Apply stores the child's settings as the first
  * account and first pair settings, saves both, and raises AccountSettingsChanged when the storage
  * target is new or different. m_skipOnChanged is held true while settings are loaded in code.
  */
 namespace TorbeRo.Box.TrayApp.Controls.Options {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using TorbeRo.Base;
     using TorbeRo.Base.Localization;
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// Hiding the provider selector makes the hosted child show its own top panel instead.
-        /// m_showTopPanel is only read when a child is created or AccountSettings is assigned, so a
-        /// change here reaches the current child only at that point.
+        /// m_showTopPanel is only read when a child is put into optionsPanel or AccountSettings is
+        /// assigned, so a change here reaches the current child only at that point.
         /// </summary>
         public bool ShowStorageType {
             get { return this.cloudTypePanel.Visible; }
@@ -40,6 +43,17 @@
         /// </summary>
         private bool m_isSkipCloudTypeChanged;
         private bool m_showTopPanel;
+        /// <summary>
+        /// Children of providers the user has switched away from, kept with their input. They are
+        /// outside optionsPanel, so this control has to dispose them itself. The child on display
+        /// is never in here.
+        /// </summary>
+        private readonly Dictionary<CloudType, BaseAccountOptions> m_parkedControls =
+            new Dictionary<CloudType, BaseAccountOptions>();
+        /// <summary>
+        /// The provider m_accountOptionsControl was built for.
+        /// </summary>
+        private CloudType m_shownCloudType;
         /// <summary>
         /// The child currently docked in optionsPanel; SetCloudType replaces it on every provider
         /// change.
@@ -65,6 +79,9 @@
             set {
                 m_skipOnChanged = true;
  
+                // Input kept for other providers belongs to the account edited so far.
+                DropParkedControls();
+
                 m_accountSettings = value;
                 cmbCloudTypes.SelectedItem = CloudStorageHelper.StoragesResources[value.Settings.CloudType];
                 m_accountOptionsControl.IsTopPanelVisible = m_showTopPanel;
@@ -100,6 +117,9 @@
             if (DesignModeChecker.IsInDesignMode(this)) {
                 return;
             }
+            // Parked children have no parent that would dispose them along with this control.
+            Disposed += (sender, e) => DropParkedControls();
+
             FillCloudTypes();
             m_skipOnChanged = false;
         }
@@ -202,6 +222,8 @@
             AppState.WasCloudSettingsClosed(true);
             // The page is marked unchanged only after both saves have run.
             m_isChanged = false;
+            // Input for the providers that were not chosen is of no use once the page is saved.
+            DropParkedControls();
 
             // AccountSettingsChanged is raised on the first save and whenever the provider, the
             // account or the bucket differs from the saved one.
@@ -227,23 +249,43 @@
 
         /// <summary>
         /// Handlers are removed from the outgoing child first, so it can no longer forward events
-        /// once it is replaced.
+        /// once it is replaced. When the user changes the provider the outgoing child is parked
+        /// with its input and comes back on return; while settings are loaded in code it is
+        /// disposed.
         /// </summary>
         private void SetCloudType(CloudType cloudType) {
             Type controlType = CloudStorageHelper.StoragesResources[cloudType].SettingsControlType;
+            bool keepOutgoing = !m_skipOnChanged;
 
             if (m_accountOptionsControl != null) {
                 m_accountOptionsControl.Changed -= m_accountOptionsControl_Changed;
                 m_accountOptionsControl.ProxyLinkClicked -= m_accountOptionsControl_ProxyLinkClicked;
-            }
-
-            m_accountOptionsControl = (BaseAccountOptions)Activator.CreateInstance(controlType);
-            m_accountOptionsControl.AccountCloudType = cloudType;
+
+                // Parked before the lookup below, so selecting the shown provider again finds its
+                // own child.
+                if (keepOutgoing) {
+                    m_parkedControls[m_shownCloudType] = m_accountOptionsControl;
+                }
+            }
+
+            BaseAccountOptions parked;
+            bool isReturning = m_parkedControls.TryGetValue(cloudType, out parked);
+            if (isReturning) {
+                m_parkedControls.Remove(cloudType);
+                m_accountOptionsControl = parked;
+                // The proxy may have been changed while the child was parked.
+                m_accountOptionsControl.ProxyOptionsChanged();
+            } else {
+                m_accountOptionsControl = (BaseAccountOptions)Activator.CreateInstance(controlType);
+                m_accountOptionsControl.AccountCloudType = cloudType;
+            }
+            m_shownCloudType = cloudType;
+
             m_accountOptionsControl.IsTopPanelVisible = m_showTopPanel;
             m_accountOptionsControl.Changed += m_accountOptionsControl_Changed;
             m_accountOptionsControl.ProxyLinkClicked += m_accountOptionsControl_ProxyLinkClicked;
             // Controls.Add appends, so while two children are present the outgoing one is at index
-            // 0 and is removed and disposed.
+            // 0 and is removed; it is disposed unless it has been parked.
             optionsPanel.Controls.Add(m_accountOptionsControl);
             m_accountOptionsControl.Padding = new Padding(0);
             m_accountOptionsControl.Dock = DockStyle.Fill;
@@ -251,7 +293,9 @@
             if (optionsPanel.Controls.Count > 1) {
                 Control outgoing = optionsPanel.Controls[0];
                 optionsPanel.Controls.RemoveAt(0);
-                outgoing.Dispose();
+                if (!keepOutgoing) {
+                    outgoing.Dispose();
+                }
             }
 
             // Only the Google child gets a sign-out handler; removing before adding keeps it from
@@ -261,8 +305,24 @@
                 ((GoogleOptions)m_accountOptionsControl).SignedOut += googleAccount_SignedOut;
             }
 
-            // Reports the new child as a change, as if the user had edited it.
+            // Reports the incoming child as a change, as if the user had edited it.
             m_accountOptionsControl_Changed(this, EventArgs.Empty);
+
+            // A new child is initialised only after it is wired and docked. A returning one is
+            // left alone, so that its input survives.
+            if (!isReturning) {
+                m_accountOptionsControl.Init();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the parked children, so every provider but the shown one starts blank again.
+        /// </summary>
+        private void DropParkedControls() {
+            foreach (var parked in m_parkedControls.Values) {
+                parked.Dispose();
+            }
+            m_parkedControls.Clear();
         }
 
         private void googleAccount_SignedOut(object sender, EventArgs e) {
@@ -303,9 +363,6 @@
 
 
             SetCloudType(((StorageResources) cmbCloudTypes.SelectedItem).CloudType);
-
-            // The new child is initialised only after it is wired and docked.
-            m_accountOptionsControl.Init();
         }
 
         private void m_accountOptionsControl_Changed(object sender, EventArgs e) {
